Every bulk-operation handler in the DALI channel options panel repeats the same three lines: a Yes/No message box built from two suplTexts keys, a check for Yes, and a startProcessWaitForm call with the stored gateway and channel. With nearly twenty handlers copied this way, it is hard to see which routine, message pair and refresh each button uses, and easy to get one wrong when a handler is added. The confirm-then-run flow should be written once, so each handler only states its message keys, routine and follow-up. Every button must behave exactly as it does now.

Today each confirm-then-run handler in this control has the same shape. It calls MessageBox.Show with suplTexts under an odd key for the body and the following even key for the caption, with YesNo buttons. It returns unless the result is DialogResult.Yes. Then it calls DaemonBackAccessManager.startProcessWaitForm with a ProcessingMessage.ProcessHandler wrapping a ChannelMultiAccess routine, an optional SimpleHandler follow-up (updateDALIGearText, updateDALIInputText or null), the gateway and chnl fields, and a trailing null. The only parts that differ are the two keys, the routine and the follow-up. Everything else is copied eighteen times, and the lines that matter get lost among the ones that don't.

The copying has already caused one inconsistency. The comment inside button21_Click says gear reset also passes updateDALIGearText so gear views refresh. The call under it passes null, so no refresh follows a gear reset. This is a refactor, so I keep the behaviour, which is to pass null. But as I rewrite that handler I make its comment describe what the call actually does. Leaving a comment that contradicts the line beneath it would defeat the point of making each handler readable at a glance.

I factor the flow into two private helpers. The first, answeredYes, takes the body key and caption key, shows the same YesNo dialog, and returns whether the result was Yes. The second, confirmAndRunOnChannel, takes the two keys, the ProcessHandler and the SimpleHandler. It returns when answeredYes is false and otherwise calls startProcessWaitForm with gateway, chnl and null in the same order as before. The doc comment that described the template on button29_Click moves to this helper, since that is now where the template lives.

I keep two helpers rather than one because three handlers do not fit the full template but still share the confirmation. button26_Click asks twice, and its second dialog is inverted: msgK17 tells the user that Yes cancels, and the code returns on Yes. With answeredYes this becomes a plain return when the first answer is not Yes, followed by a return when the second answer is Yes. After that the GearUploadAllAttributes call stays a direct startProcessWaitForm with a null follow-up. button1_Click_1 passes null for gateway and channel and runs this control's uploadAdvance, so it keeps its own startProcessWaitForm line after answeredYes. button10_Click_1 reboots synchronously on the UI thread with no wait form, so only its first two lines become a call to answeredYes. The access-layer branches below stay as they are.

I thought about going further and driving the handlers from a table that maps each button to its keys, routine and follow-up, wired in the constructor. The designer file probably binds each Click event to these handler names, and the handlers are the natural place a maintainer looks for a button's behaviour. So I keep every handler, with its name, modifiers and signature unchanged, and just shrink each template handler's body to one call. button9_Click has no confirmation and is not part of this. It stays as it is.

Within the new calls I keep the file's existing style of wrapping routines explicitly, as in new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearLoadAllStatus) and new DaemonBackAccessManager.SimpleHandler(this.updateDALIGearText). I do not rely on implicit method-group conversion. The explanatory comments inside handlers stay next to the call they describe: the time warning on the attribute load, the note that gear and input uploads send no notification, the input-handler refresh note, and the inverted second dialog.

Timing and failure behaviour do not change. Before, gateway and chnl were read when the click ran the startProcessWaitForm line. Now they are read inside confirmAndRunOnChannel during the same click, after the dialog, so a later setAccessDevice still redirects later clicks exactly as before. A missing suplTexts key still throws KeyNotFoundException when the dialog is built, before anything is contacted, because answeredYes indexes the dictionary the same way. The dialog strings are still whatever changeLanguageTextAtPost put into suplTexts, because the helper reads the dictionary by key at click time.

Take button29_Click as an example. Today, if the user clicks Yes on the msgK01/msgK02 dialog, the code calls startProcessWaitForm with GearLoadAllStatus, updateDALIGearText, gateway, chnl and null. If the user clicks No, it returns. With the helper, a Yes calls answeredYes("msgK01", "msgK02"), which returns true, and then startProcessWaitForm runs with exactly the same five arguments. A No returns false, and the helper returns without contacting anything. For button25_Click the arguments are GearUploadFadings, null, gateway, chnl and null in both versions.

For button26_Click, consider two sequences. Yes, then No: originally the first check passes, the second result is No, which is not Yes, so GearUploadAllAttributes runs. Now answeredYes("msgK15", "msgK16") is true, answeredYes("msgK17", "msgK18") is false, so the upload runs. Yes, then Yes: originally the second check returns. Now answeredYes("msgK17", "msgK18") is true and the handler returns. A first answer of No returns at once in both versions.

The handlers touched are the gear loads (29, 28, 27), gear uploads (25, 24, 20, 23, 26), gear reset (21), input loads (6_1, 4_1, 8, 3), input uploads (5_1, 2_1, 1_1), input reset (7), the application-controller pair (13, 12), the power-cycle flag reset (11) and reboot (10_1). I check each one's key pair against the original while rewriting it. Every pair stays msgK(2n-1), msgK(2n). Each follow-up also stays as it was: updateDALIGearText for the three gear loads, null for all gear uploads and the gear reset, updateDALIInputText for the input loads, input reset, both application-controller handlers and the power-cycle reset, and null for the three input uploads.

Nothing outside this control needs to change. The helpers are private, the public members setAccessDevice, updateDALIGearText, updateDALIInputText, uploadAdvance and changeLanguageTextAtPost keep their signatures, and no new import is needed. The header comment still holds in general, since most handlers still confirm from suplTexts and run ChannelMultiAccess work through startProcessWaitForm. I leave it alone.

A test for this should pin down, for every handler, the key pair shown, the routine passed and the follow-up passed when the answer is Yes, and that nothing starts when the answer is No. That means a stub for the dialog result and one for startProcessWaitForm. For button26_Click it should cover all three paths: No, Yes then Yes, and Yes then No, with only the last starting GearUploadAllAttributes. For button10_Click_1 it should check that a No never touches gateway.AccessLayer.

@@ -105,114 +105,100 @@
 		}
 		
 		/// <summary>
+		/// Shows the Yes/No dialog whose body and caption are the suplTexts entries under the two
+		/// keys, and reports whether the user chose Yes. Any other result, including No, counts
+		/// as not Yes.
+		/// </summary>
+		private bool answeredYes(string msgKey, string captionKey){
+			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts[msgKey], suplTexts[captionKey], System.Windows.Forms.MessageBoxButtons.YesNo);
+			return sr == System.Windows.Forms.DialogResult.Yes;
+		}
+		
+		/// <summary>
 		/// Template for the confirm-then-run handlers: any dialog result other than Yes, including
-		/// No, returns before the gateway is contacted. The final null is passed through unchanged
-		/// to startProcessWaitForm.
-		/// </summary>
+		/// No, returns before the gateway is contacted. Otherwise the routine runs in the wait form
+		/// with the stored gateway and channel; followUp may be null. The final null is passed
+		/// through unchanged to startProcessWaitForm.
+		/// </summary>
+		private void confirmAndRunOnChannel(string msgKey, string captionKey, ProcessingMessage.ProcessHandler process, DaemonBackAccessManager.SimpleHandler followUp){
+			if (!answeredYes(msgKey, captionKey)) return;
+			DaemonBackAccessManager.startProcessWaitForm(process, followUp, gateway, chnl, null);
+		}
+		
 		void  button29_Click(object sender, EventArgs e){
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK01"], suplTexts["msgK02"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearLoadAllStatus), new DaemonBackAccessManager.SimpleHandler(this.updateDALIGearText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK01", "msgK02", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearLoadAllStatus), new DaemonBackAccessManager.SimpleHandler(this.updateDALIGearText));
 		}
  
 		private void  button28_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK03"], suplTexts["msgK04"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
 			// Same flow as the status load; the dialog warns it may take 1 to 20 minutes, which
 			// runs inside the wait form.
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearLoadAllAttributes), new DaemonBackAccessManager.SimpleHandler(this.updateDALIGearText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK03", "msgK04", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearLoadAllAttributes), new DaemonBackAccessManager.SimpleHandler(this.updateDALIGearText));
 		}
  
 		private void  button27_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK05"], suplTexts["msgK06"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearLoadAllAttributeMemory), new DaemonBackAccessManager.SimpleHandler(this.updateDALIGearText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK05", "msgK06", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearLoadAllAttributeMemory), new DaemonBackAccessManager.SimpleHandler(this.updateDALIGearText));
 		}
  
 		private void  button25_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK07"], suplTexts["msgK08"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
 			// Gear uploads pass null instead of a follow-up handler, so no change notification is
 			// broadcast after fadings, limits, groups, scenes or full attributes are written.
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadFadings), null, gateway, chnl, null);
+			confirmAndRunOnChannel("msgK07", "msgK08", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadFadings), null);
 		}
 		
 		private void  button24_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK09"], suplTexts["msgK10"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadLimits), null, gateway, chnl, null);
+			confirmAndRunOnChannel("msgK09", "msgK10", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadLimits), null);
 		}
  
 		private void  button20_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK11"], suplTexts["msgK12"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadGroups), null, gateway, chnl, null);
+			confirmAndRunOnChannel("msgK11", "msgK12", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadGroups), null);
 		}
 		
 		private void  button23_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK13"], suplTexts["msgK14"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadScenes), null, gateway, chnl, null);
+			confirmAndRunOnChannel("msgK13", "msgK14", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadScenes), null);
 		}
  
 		/// <summary>
 		/// Full gear upload requires two dialogs. The first proceeds only on Yes.
 		/// </summary>
 		private void  button26_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK15"], suplTexts["msgK16"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
+			if (!answeredYes("msgK15", "msgK16")) return;
 			// The second dialog is inverted: msgK17 says Yes cancels, so only No reaches the
 			// upload.
-			sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK17"], suplTexts["msgK18"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr == System.Windows.Forms.DialogResult.Yes) return;
+			if (answeredYes("msgK17", "msgK18")) return;
 			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearUploadAllAttributes), null, gateway, chnl, null);
 		}
  
 		private void  button21_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK19"], suplTexts["msgK20"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			// Gear reset also passes updateDALIGearText, so gear views refresh after attributes
-			// are reset.
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearResetAllAttributes), null, gateway, chnl, null);
+			// Gear reset passes null as its follow-up, so no gear change notification is sent
+			// after attributes are reset.
+			confirmAndRunOnChannel("msgK19", "msgK20", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.GearResetAllAttributes), null);
 		}
   
 		private void  button6_Click_1(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK21"], suplTexts["msgK22"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
 			// All input handlers that contact the channel, apart from the three uploads, refresh
 			// through updateDALIInputText afterward.
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllStatus), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK21", "msgK22", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllStatus), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
  
 		private void  button4_Click_1(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK23"], suplTexts["msgK24"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllAttributes), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK23", "msgK24", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllAttributes), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
  
 		private void  button8_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK25"], suplTexts["msgK26"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllAttributesInstances), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK25", "msgK26", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllAttributesInstances), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
  
 		private void  button3_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK27"], suplTexts["msgK28"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllAndMemory), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK27", "msgK28", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputLoadAllAndMemory), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
  
 		private void  button5_Click_1(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK29"], suplTexts["msgK30"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
 			// Like the gear uploads, input uploads send no change notification afterward.
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputUploadAttributes), null, gateway, chnl, null);
+			confirmAndRunOnChannel("msgK29", "msgK30", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputUploadAttributes), null);
 		}
  
 		private void  button2_Click_1(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK31"], suplTexts["msgK32"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputUploadAttributesInstances), null, gateway, chnl, null);
+			confirmAndRunOnChannel("msgK31", "msgK32", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputUploadAttributesInstances), null);
 		}
  
 		/// <summary>
@@ -221,8 +207,7 @@
 		/// and channel.
 		/// </summary>
 		private void  button1_Click_1(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK33"], suplTexts["msgK34"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
+			if (!answeredYes("msgK33", "msgK34")) return;
 			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(uploadAdvance), null, null, null, null);
 		}
 		
@@ -232,10 +217,8 @@
 		}
  
 		private void  button7_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK35"], suplTexts["msgK36"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
 			// Input reset, unlike the input uploads, refreshes input views after completion.
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputResetAllAttributes), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK35", "msgK36", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputResetAllAttributes), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
  
 		/// <summary>
@@ -258,9 +241,7 @@
 		/// channel's input devices, followed by an input refresh.
 		/// </summary>
 		void  button13_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK37"], suplTexts["msgK38"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputDisableApplicationController), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK37", "msgK38", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputDisableApplicationController), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
 		
 		/// <summary>
@@ -268,9 +249,7 @@
 		/// msgK40 and the same refresh.
 		/// </summary>
 		void  button12_Click(object sender, EventArgs e){
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK39"], suplTexts["msgK40"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputEnableApplicationController), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK39", "msgK40", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputEnableApplicationController), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
  
 		/// <summary>
@@ -278,9 +257,7 @@
 		/// input handlers.
 		/// </summary>
 		private void  button11_Click(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK41"], suplTexts["msgK42"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
-			DaemonBackAccessManager.startProcessWaitForm(new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputResetPowerCycleFlag), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText), gateway, chnl, null);
+			confirmAndRunOnChannel("msgK41", "msgK42", new ProcessingMessage.ProcessHandler(ChannelMultiAccess.InputResetPowerCycleFlag), new DaemonBackAccessManager.SimpleHandler(this.updateDALIInputText));
 		}
  
 		/// <summary>
@@ -290,8 +267,7 @@
 		/// types ignore the confirmed click.
 		/// </summary>
 		private void  button10_Click_1(object sender, EventArgs e) {
-			System.Windows.Forms.DialogResult sr = System.Windows.Forms.MessageBox.Show(suplTexts["msgK43"], suplTexts["msgK44"], System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (sr != System.Windows.Forms.DialogResult.Yes) return;
+			if (!answeredYes("msgK43", "msgK44")) return;
 			if ((gateway.AccessLayer is AGV4SerialAccessImp)||(gateway.AccessLayer is AGV4BLEAccessImp)){
 				gateway.SmartEngineV4.reboot(gateway.Cache.DeviceInformation.getV4AccessKey());
 			}else if (gateway.AccessLayer is MivanorV3AccessImp){
